The dirty-form tracker works, but its handler wiring is repetitive and hard to extend. Each control is checked against every supported type even though only one can match, and a grid is type-checked and cast three separate times to attach its three events. The dirty flag is also written from several places instead of through one path. Please tidy this so that each control type's hookup appears once, and all flag changes go through a single route. Behaviour must stay exactly as it is: the same controls, the same events, the same public members for the forms that use the tracker.

The tracker walks the host form's controls recursively and subscribes one handler, `OnControlChanged`, to a change event on each control of a known type. Today the loop body is a flat run of independent `if (ctrl is X) ((X)ctrl).Event += ...` statements. Each statement is evaluated for every control, whether or not an earlier one already matched. The grid gets three of these statements, so for a `DataGridView` the same type test and the same cast are written out three times in a row.

The dirty state has the same kind of duplication. There is a private `_isDirty` field with a hand-written `IsDirty` property over it. `SetAsDirty` and `SetAsClean` write the field directly, and `OnControlChanged` writes `_isDirty = true` as well, which is exactly what `SetAsDirty` does. That makes four separate writers to one boolean. If the flag ever needs to do more, such as raise a notification, every one of them would have to change.

I plan to pull the per-control wiring into its own small method that takes one control and uses an `else if` chain. The grid becomes a single branch: it casts once into a local and attaches `CurrentCellDirtyStateChanged`, `RowsAdded` and `RowsRemoved` in that same order. The loop in `AssignHandlers` then shrinks to two steps: hook this control, and recurse into it if `HasChildren` is true. The recursion line and its comment about panels and group boxes stay where they are. The note that code-driven changes also fire these events, so callers must call `SetAsClean` after filling a form, moves onto the new method, where it now applies. The grid comment moves into the grid branch.

Switching to `else if` only preserves behaviour if no control can satisfy two of the tests. `TextBox`, `CheckBox`, `NumericUpDown`, `ComboBox` and `DataGridView` all sit on separate branches of the WinForms hierarchy, and none derives from another. So at most one branch could ever match before as well, and the chain subscribes exactly the same handlers. A subclass of any of these still matches its base type's branch, just as before. A `NumericUpDown` probably contains an inner edit box that is itself a `TextBox` subclass. That box is reached by the unchanged recursion, not by the type chain, so it keeps getting its `TextChanged` subscription as it does now.

For the flag, I replace the field and the hand-written property with an auto-property `IsDirty { get; set; }`. `SetAsDirty`, `SetAsClean` and `OnControlChanged` then all go through it, and the handler simply calls `SetAsDirty()`. The property keeps its name, type, public getter and public setter. The forms that hold a tracker in a static field and the main window that loops over the trackers keep compiling, and they read the same values. The auto-property needs C# 3, which the project very probably targets already, but I will confirm that with the build. I leave the unused `_hostForm` field and the constructor alone, since nothing in this tidy-up concerns them.

I considered keeping the flat `if` list and only collapsing the three grid lines into one braced block. That would fix the triple cast, but each control would still face all the tests, and the wiring would stay buried in the loop. A separate method makes the supported types easy to see and easy to extend. A dictionary from type to subscription action is another option, but it would be heavier than five branches and would hide the event names behind delegates.

Two examples show the difference. A `TextBox` inside a `GroupBox` today runs seven type tests, one of which matches, and gets one `TextChanged` subscription. After the change it matches the first branch, stops, and gets the same single subscription. The `GroupBox` passes through every branch without matching in both versions, and its children are reached by recursion in both. A `DataGridView` today runs seven tests, performs three casts, and ends up with three subscriptions in the order cell-dirty, rows-added, rows-removed. After the change it runs five tests, performs one cast, and ends up with the same three subscriptions in the same order.

There are a few edge cases. A form with no tracked controls still yields a tracker whose `IsDirty` starts false, because the auto-property defaults to false just as the old field did. Controls added after construction are still not tracked, and the constructor comment saying so stays true. Setting `IsDirty = false` from outside still clears the flag, so the handler's doc comment about it staying set until `SetAsClean` or the setter clears it remains accurate.

A test should build a form with a `TextBox` nested in a panel, a `CheckBox`, a `NumericUpDown`, a `ComboBox` with items, and a `DataGridView`, then construct the tracker. It should check that `IsDirty` starts false. It should then change each control in turn and assert that the flag becomes true, calling `SetAsClean` between steps and checking that it reads false again. For the grid it should cover both adding a row and removing one. That pins down that every type and every grid event is still hooked, and that nested controls are still reached.

@@ -16,22 +16,18 @@
         {
             Form _hostForm;
 
-            //dirty flag determines if the input form has been dirtied
-            bool _isDirty;
-            public bool IsDirty
-            {
-                get { return _isDirty; }
-                set { _isDirty = value; }
-            }
+            //dirty flag determines if the input form has been dirtied;
+            //every other member reads and writes it through this property
+            public bool IsDirty { get; set; }
 
             public void SetAsDirty()
             {
-                _isDirty = true;
+                IsDirty = true;
             }
 
             public void SetAsClean()
             {
-                _isDirty = false;
+                IsDirty = false;
             }
 
             /// <summary>
@@ -52,16 +48,7 @@
             {
                 foreach (Control ctrl in Controls)
                 {
-                    // Changes made in code, such as loading values, raise these events too, so
-                    // call SetAsClean after filling the form.
-                    if (ctrl is TextBox) ((TextBox)ctrl).TextChanged += (OnControlChanged);
-                    if (ctrl is CheckBox) ((CheckBox)ctrl).CheckedChanged += (OnControlChanged);
-                    if (ctrl is NumericUpDown) ((NumericUpDown)ctrl).ValueChanged += (OnControlChanged);
-                    if (ctrl is ComboBox) ((ComboBox)ctrl).SelectedIndexChanged += (OnControlChanged);
-                    // A grid counts as changed on cell edits and on rows added or removed.
-                    if (ctrl is DataGridView) ((DataGridView)ctrl).CurrentCellDirtyStateChanged += (OnControlChanged);
-                    if (ctrl is DataGridView) ((DataGridView)ctrl).RowsAdded += (OnControlChanged);
-                    if (ctrl is DataGridView) ((DataGridView)ctrl).RowsRemoved += (OnControlChanged);
+                    HookControl(ctrl);
 
                     // Recurses so that controls inside panels, group boxes and other containers
                     // are covered.
@@ -70,11 +57,36 @@
             }
 
             /// <summary>
+            /// Attaches the change handler to a single control if it is one of the tracked kinds.
+            /// Changes made in code, such as loading values, raise these events too, so
+            /// call SetAsClean after filling the form.
+            /// </summary>
+            void HookControl(Control ctrl)
+            {
+                if (ctrl is TextBox)
+                    ((TextBox)ctrl).TextChanged += (OnControlChanged);
+                else if (ctrl is CheckBox)
+                    ((CheckBox)ctrl).CheckedChanged += (OnControlChanged);
+                else if (ctrl is NumericUpDown)
+                    ((NumericUpDown)ctrl).ValueChanged += (OnControlChanged);
+                else if (ctrl is ComboBox)
+                    ((ComboBox)ctrl).SelectedIndexChanged += (OnControlChanged);
+                else if (ctrl is DataGridView)
+                {
+                    // A grid counts as changed on cell edits and on rows added or removed.
+                    DataGridView grid = (DataGridView)ctrl;
+                    grid.CurrentCellDirtyStateChanged += (OnControlChanged);
+                    grid.RowsAdded += (OnControlChanged);
+                    grid.RowsRemoved += (OnControlChanged);
+                }
+            }
+
+            /// <summary>
             /// Only sets the flag; it stays set until SetAsClean or the IsDirty setter clears it.
             /// </summary>
             void OnControlChanged(object sender, EventArgs e)
             {
-                _isDirty = true;
+                SetAsDirty();
             }
 
         }
